Achievement progress can be lost or corrupted silently. The save file is overwritten in place, so an interrupted write leaves a truncated file. On the next start it is treated as "no progress", and the next save makes that loss permanent. A missing or odd value in the file turns into an unpredictable status or counter. Any read or write error escapes into gameplay, and a read error at first use breaks the whole class for the session. Saving and loading should survive interruptions and damaged files, keep the existing file format, and never crash the game.

Today the class keeps all achievement progress in one JSON file under Application.persistentDataPath. SaveAch builds a JSONObject with every field and hands it straight to File.WriteAllText on that same path, so each save truncates and rewrites the only copy. CaricaAch runs from the static constructor, checks File.Exists, parses the whole text with JSONObject.Parse, returns early on null, and then casts each GetNumber result to long or int.

The first weakness is the in-place write. If the process dies or the disk fills while WriteAllText is running, the file can be left empty or cut off. On the next launch Parse probably returns null for such text. CaricaAch then returns and every status, counter and point total stays 0. The damage does not stop there. EndLevel calls SaveAch at every level end, even when nothing changed, so the first finished level writes a complete file full of zeros over whatever was left. One unlucky interruption becomes a permanent reset of every unlocked achievement.

The second weakness is in the individual reads. Each field goes through a bare cast, (int)json.GetNumber(...). For a key that is absent, Boomlagoon's GetNumber probably logs an error and returns NaN, and casting NaN or an out-of-range double to int in C# gives an unspecified value. A status that should be 0 can come back nonzero. AchievementBool only acts when piStatus == 0, so that achievement could then never be unlocked. The BossManager test STATUS_ACH_BOSS != 0 would also see it as already beaten. A counter could come back negative or huge, which would throw off AchievementCounter's piCounter >= piGoal comparison.

The third weakness is exceptions. File.ReadAllText can throw when the file is locked or unreadable. That exception is raised inside the static constructor, where it becomes a TypeInitializationException. After that every later touch of AchievementController in the same session fails with the same error, including the FinalBossFlagMultiplier and point updates in NetworkGameController. On the save side, an IOException from WriteAllText propagates into whatever gameplay code called AchievementBool, AchievementCounter or EndLevel. That includes an enemy hit and a fruit pickup, which is a bad place to crash over bookkeeping.

My plan keeps the file name and the JSON layout exactly as they are, because existing saves must keep loading. The keys, their order and their value types stay unchanged. Saving becomes a three-step replacement. The new text goes to a sibling file with a .tmp suffix. If the main file exists, it is copied to a .bak sibling and deleted. Then the temporary file is moved into place. The main file only ever appears through a move of a fully written file, so it is always a complete save. The .bak file always holds a copy of the previous main file. A crash between the delete and the move leaves no main file but an intact backup. A stale .tmp from an earlier crash is simply overwritten by the next WriteAllText, and File.Move cannot collide because the destination was just deleted. The whole sequence sits in a try/catch that logs a warning with Debug.LogWarning, in the same spirit as the existing Debug.Log. The in-memory values stay as they are, and the next call to SaveAch retries.

I considered File.Replace, which does the swap and the backup in one call. Its support across Unity's player platforms is probably uneven, though, and Copy, Delete and Move are plain System.IO calls that behave the same everywhere. Moving the data into PlayerPrefs would also fix partial writes. But it changes where and how progress is stored, and existing files would be orphaned, so it is out.

Loading becomes a small chain. A helper reads and parses one path, returns null when the file is missing, when Parse gives null, or when reading throws, and catches every exception. An exception must never leave the static constructor. CaricaAch tries the main file first and falls back to the .bak file. If neither gives a JSONObject, every value keeps its 0, which is the same first-run behaviour as today. One consequence is that a corrupt main file no longer means lost progress. At worst the last single step before the interruption is missing, because the backup is exactly one save behind.

Per-field reading moves into three typed helpers over one common number reader. The common reader uses ContainsKey, so a missing key never reaches GetNumber, and it treats infinities as missing. Points are truncated as before and clamped to the long range. I do not force them non-negative, because the NetworkGameController updates add a delta times the multiplier and nothing here says a delta cannot be negative. A status loads as 1 only when the stored number is at least 1, and otherwise as 0. Since AchievementBool only ever writes 1, every file this class writes loads the same as before. A counter loads as 0 when missing, NaN or negative, and is clamped at int.MaxValue. The comment about doubles and dropped fractions moves to the points helper, which is where the cast now lives.

Here is an example. Suppose the main file holds the text {"CollectedPointsSingleplayer":1200,"STATUS_ACH_EAT":1 and nothing more, cut off mid-write, and the backup holds a complete save with COUNTER_GOAL_DRESS at 7. Today Parse probably yields null, everything stays 0, and the next EndLevel writes zeros for good. With the new lines the main file yields null, the backup loads, and COUNTER_GOAL_DRESS is 7 again. The next SaveAch writes a fresh complete main file and moves the old one aside as the new backup.

A second example uses a parseable file that lacks STATUS_ACH_TRICK and has COUNTER_GOAL_EAT stored as -4. Today STATUS_ACH_TRICK gets the cast of whatever GetNumber returns for a missing key, probably NaN, so the value is unspecified, and COUNTER_GOAL_EAT becomes -4. In that case ACH_EAT would need 54 more fruits for a goal of 50. With the new lines STATUS_ACH_TRICK loads as 0, so EnemyController's call can still unlock it, and COUNTER_GOAL_EAT loads as 0.

Outside the persistence code, only comments change. The header comment now mentions the backup file. The static constructor's summary states that loading never throws, and why that matters there. The comment above the write in SaveAch describes the new sequence. Public members, their names and their signatures stay untouched, so every existing call keeps compiling and behaving the same. The only new import is System, for Exception, and no Random or similar name in the file clashes with it.

Tests should pin the recovery paths. A garbage main file next to a valid backup must load the backup's values. A missing main file with a backup present must do the same. A file without some keys must load those as 0, with status values like 5 normalised to 1 and negative counters to 0. Two successive saves must leave the first one's content in the backup and the second in the main file, with no .tmp left behind. A save into an unwritable location must not throw. Because the static constructor runs only once per domain, these tests probably need to call the private loader through reflection after arranging the files.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -5,12 +6,16 @@
 
 // Gli achievement del gioco: STATUS_ACH_* vale 0 finche' l'achievement e' bloccato e 1 quando e' sbloccato,
 // COUNTER_GOAL_* conta verso l'obiettivo. I progressi (stati, contatori e punti raccolti) stanno nel file
-// "achievements" sotto Application.persistentDataPath, letto al primo uso della classe.
+// "achievements" sotto Application.persistentDataPath, letto al primo uso della classe. Ogni salvataggio
+// conserva il precedente in "achievements.bak", usato se il file principale manca o e' illeggibile.
 public static class AchievementController
 {
 	// L'ultimo livello (10-1), quello del boss finale
 	private const int LIVELLO_BOSS = 58;
 	private const string NOMEFILE = "achievements";
+	// File scritto prima di sostituire quello principale, e copia del salvataggio precedente
+	private const string ESTENSIONE_TMP = ".tmp";
+	private const string ESTENSIONE_BAK = ".bak";
 
 	// 0 dopo un boss gia' battuto: i punti non contano piu'
 	public static long FinalBossFlagMultiplier = 1;
@@ -30,7 +35,8 @@
 
 	/// <summary>
 	/// Runs on the first access to any member, so the saved progress is loaded before any counter
-	/// is read or changed.
+	/// is read or changed. A missing, damaged or unreadable file never throws from here: an exception
+	/// in a static constructor would make the whole class unusable for the rest of the session.
 	/// </summary>
 	static AchievementController()
 	{
@@ -94,28 +100,99 @@
 		json.Add("COUNTER_GOAL_EAT", COUNTER_GOAL_EAT);
 		json.Add("COUNTER_GOAL_DIAMONDS", COUNTER_GOAL_DIAMONDS);
 		json.Add("COUNTER_GOAL_DRESS", COUNTER_GOAL_DRESS);
-		// The whole file is rewritten each time, with every field.
-		File.WriteAllText(Application.persistentDataPath + "/" + NOMEFILE, json.ToString(), Encoding.UTF8);
+		// The whole file is rewritten each time, with every field. The text goes first to a temporary
+		// file; the previous save is kept as the backup and only then replaced, so an interrupted write
+		// never leaves the only copy truncated.
+		string filename = Application.persistentDataPath + "/" + NOMEFILE;
+		string tmpname = filename + ESTENSIONE_TMP;
+		try
+		{
+			File.WriteAllText(tmpname, json.ToString(), Encoding.UTF8);
+			if (File.Exists(filename))
+			{
+				File.Copy(filename, filename + ESTENSIONE_BAK, true);
+				File.Delete(filename);
+			}
+			File.Move(tmpname, filename);
+		}
+		catch (Exception e)
+		{
+			// A failed save must not break the game: the values stay in memory and the next save retries.
+			Debug.LogWarning("Achievements not saved: " + e.Message);
+		}
 	}
 
 	private static void CaricaAch()
 	{
 		string filename = Application.persistentDataPath + "/" + NOMEFILE;
-		// On the first run there is no file, so every value keeps its 0.
-		if (!File.Exists(filename)) return;
-		JSONObject json = JSONObject.Parse(File.ReadAllText(filename, Encoding.UTF8));
+		// The main file wins; if it is missing or cannot be parsed, the backup of the previous save is
+		// tried. On the first run neither exists, so every value keeps its 0.
+		JSONObject json = LeggiFile(filename);
+		if (json == null) json = LeggiFile(filename + ESTENSIONE_BAK);
 		if (json == null) return;
-		// JSON numbers come back as double, and the casts drop any fraction.
-		CollectedPointsSingleplayer = (long)json.GetNumber("CollectedPointsSingleplayer");
-		CollectedPointsMultiplayer = (long)json.GetNumber("CollectedPointsMultiplayer");
-		STATUS_ACH_END = (int)json.GetNumber("STATUS_ACH_END");
-		STATUS_ACH_EAT = (int)json.GetNumber("STATUS_ACH_EAT");
-		STATUS_ACH_DIAMONDS = (int)json.GetNumber("STATUS_ACH_DIAMONDS");
-		STATUS_ACH_DRESS = (int)json.GetNumber("STATUS_ACH_DRESS");
-		STATUS_ACH_TRICK = (int)json.GetNumber("STATUS_ACH_TRICK");
-		STATUS_ACH_BOSS = (int)json.GetNumber("STATUS_ACH_BOSS");
-		COUNTER_GOAL_EAT = (int)json.GetNumber("COUNTER_GOAL_EAT");
-		COUNTER_GOAL_DIAMONDS = (int)json.GetNumber("COUNTER_GOAL_DIAMONDS");
-		COUNTER_GOAL_DRESS = (int)json.GetNumber("COUNTER_GOAL_DRESS");
+		CollectedPointsSingleplayer = LeggiPunti(json, "CollectedPointsSingleplayer");
+		CollectedPointsMultiplayer = LeggiPunti(json, "CollectedPointsMultiplayer");
+		STATUS_ACH_END = LeggiStato(json, "STATUS_ACH_END");
+		STATUS_ACH_EAT = LeggiStato(json, "STATUS_ACH_EAT");
+		STATUS_ACH_DIAMONDS = LeggiStato(json, "STATUS_ACH_DIAMONDS");
+		STATUS_ACH_DRESS = LeggiStato(json, "STATUS_ACH_DRESS");
+		STATUS_ACH_TRICK = LeggiStato(json, "STATUS_ACH_TRICK");
+		STATUS_ACH_BOSS = LeggiStato(json, "STATUS_ACH_BOSS");
+		COUNTER_GOAL_EAT = LeggiContatore(json, "COUNTER_GOAL_EAT");
+		COUNTER_GOAL_DIAMONDS = LeggiContatore(json, "COUNTER_GOAL_DIAMONDS");
+		COUNTER_GOAL_DRESS = LeggiContatore(json, "COUNTER_GOAL_DRESS");
+	}
+
+	// Legge e interpreta un file di salvataggio: null se manca o non e' leggibile
+	private static JSONObject LeggiFile(string piFilename)
+	{
+		if (!File.Exists(piFilename)) return null;
+		try
+		{
+			JSONObject json = JSONObject.Parse(File.ReadAllText(piFilename, Encoding.UTF8));
+			if (json == null) Debug.LogWarning("Achievements file not valid: " + piFilename);
+			return json;
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Achievements file not readable: " + piFilename + " (" + e.Message + ")");
+			return null;
+		}
+	}
+
+	// Un numero salvato; NaN se la chiave manca o il valore non e' un numero finito
+	private static double LeggiNumero(JSONObject piJson, string piKey)
+	{
+		if (!piJson.ContainsKey(piKey)) return double.NaN;
+		double n = piJson.GetNumber(piKey);
+		if (double.IsInfinity(n)) return double.NaN;
+		return n;
+	}
+
+	// Punti raccolti: 0 se il valore manca, altrimenti troncato e tenuto nei limiti di un long
+	private static long LeggiPunti(JSONObject piJson, string piKey)
+	{
+		double n = LeggiNumero(piJson, piKey);
+		if (double.IsNaN(n)) return 0;
+		// JSON numbers come back as double, and the cast drops any fraction.
+		if (n >= long.MaxValue) return long.MaxValue;
+		if (n <= long.MinValue) return long.MinValue;
+		return (long)n;
+	}
+
+	// Stato di un achievement: 1 solo se salvato come sbloccato, altrimenti 0
+	private static int LeggiStato(JSONObject piJson, string piKey)
+	{
+		double n = LeggiNumero(piJson, piKey);
+		return n >= 1 ? 1 : 0;
+	}
+
+	// Contatore verso l'obiettivo: mai negativo, 0 se il valore manca
+	private static int LeggiContatore(JSONObject piJson, string piKey)
+	{
+		double n = LeggiNumero(piJson, piKey);
+		if (double.IsNaN(n) || n <= 0) return 0;
+		if (n >= int.MaxValue) return int.MaxValue;
+		return (int)n;
 	}
 }
